The six GRAPH records in the shared data file hold the same figures: a total or maximum, then top, standard, low and minimum values, and in four of them a start point. Each record spells them with its own long field names, so any routine that reads or fills a graph's figures has to be written again for every record. We want one common way to read and to set the figures of any of the six, which also tells a record with no start point from one whose start point is 0. Existing fields and existing callers must keep working unchanged.

The six GRAPH structs carry one idea under six vocabularies. GRAPH_WIDTH_Info calls its minimum sngGRAPH_MIN_WIDTH, GRAPH_WHR_VFA_WIDTH_Info calls it sngGRAPH_WHR_VFA_MIN_WIDTH, and GRAPH_VFA_PRECICTION_Info calls it sngGRAPH_VFA_PRECICTION_MIN. To the compiler these have nothing in common, so a method that works on one struct cannot take another, even though the figures play the same role in each.

The cause is that the likeness exists only in how the fields are named and ordered. There is no type that stands for a maximum, a top, a standard, a low, a minimum and perhaps a start point. Code that wants to treat two graphs alike must copy field by field, and with names as long as sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_LOW_WIDTH it is easy to pick the wrong one and hard to spot it afterwards.

I want a small struct, GRAPH_LAYOUT_Info, that holds those figures under short names, and a Layout property on each of the six structs that reads and sets it. Reading gathers the struct's own fields into the common shape; setting spreads the common shape back over them. A routine then takes a GRAPH_LAYOUT_Info and serves every graph, and a routine that produces one can fill any of them.

The obvious alternative is to replace the six structs with a single one. That would be tidier on paper, but the field names are public and the rest of the program uses these types by name. I know, for one, that a panel creates a GRAPH_SEGMENTAL_ANALYSIS_MAX_PERCENT_Info with a plain new and no arguments. Renaming or merging would reach far beyond this file, so the existing fields stay exactly as they are and the common shape sits beside them.

An interface implemented by all six is the other candidate. It handles reading well enough, but these are structs: passing one as an interface boxes a copy, and a setter called through that interface changes the box and not the caller's record. That is a quiet trap, precisely in the half of the feature that fills records. A plain value type with public fields also matches what the file already does everywhere else.

I prefer a property to a pair of get and set methods for a similar reason. If somebody calls a mutating method on a struct returned from another property, the compiler accepts it and the change is lost. Assigning to a property of such a temporary is a compile error, so the mistake shows up at once. Assigning to Layout on a local variable, a field or an array element works as one would expect.

The start point needs some care, because GRAPH_SEGMENTAL_ANALYSIS_MAX_PERCENT_Info and GRAPH_VFA_PRECICTION_Info have none. If the common shape held a plain float, those two would report 0, and a reader could not tell that from a graph that really starts at 0. So sngSTART_POINT is a nullable float: the two structs without the field pass null, and the other four pass their value, 0 included.

Setting has two cross cases. When a layout with a start point is set on a struct that has no such field, there is nowhere to put it, and it is dropped. When a layout whose start point is null is set on a struct that has the field, I leave the field as it is, because null says that nothing is known about the start point and not that it should be 0. On a fresh struct the field is 0 already, so it simply stays 0.

Take a GRAPH_WIDTH_Info with total 200, top 150, standard 100, low 50, minimum 10 and start point 5. Today, moving those figures into a GRAPH_CONTROL_TARGET_Info takes six assignments between differently named fields. With the property, assigning the first record's Layout to the second's gives sngGRAPH_CONTROL_TARGET_TOTAL_WIDTH 200, sngGRAPH_CONTROL_TARGET_LOW_WIDTH 50 and sngGRAPH_CONTROL_TARGET_START_POINT 5, with the other three following in the same way.

Now take a GRAPH_VFA_PRECICTION_Info with a maximum of 40 and a minimum of 2. Its Layout reads sngMAX 40, sngMIN 2 and a null sngSTART_POINT. Assigning that to the GRAPH_WIDTH_Info above turns its total into 200 replaced by 40 and its minimum into 2, while its start point stays 5. A default GRAPH_WIDTH_Info, by contrast, reads a start point of 0 and not null, which is the distinction I am after.

The common shape does no arithmetic. It does not scale the figures, sort them or check that they ascend, and its comment says so. The names do not settle whether a width is measured from the start of the bar or is the width of a single band, and a check built on a guess about that would reject good data. Whoever draws the graph probably knows which it is, and can apply that knowledge once to the common shape.

The constructor of GRAPH_LAYOUT_Info takes its figures by position, five floats and a nullable one, so swapping two of them would compile. I accept that because it keeps each getter short, and because the order is the one in which the graph structs declare their fields: maximum, top, standard, low, minimum, start point. The constructor's comment states this. The six graph structs gain no constructor of their own, so creating them with new and no arguments behaves as it does now.

The comment at the head of the file says that nothing there runs logic, and that stops being true once properties move values about. It should say that the GRAPH structs are the exception and why. Its sentence on default instances also needs a word about nullables, since a default GRAPH_LAYOUT_Info has a null start point beside its zero figures. The one thing outside to check is any code that walks the properties of these structs by reflection, since it would now meet Layout; the set of public fields on the six does not change.

A test should give every field of a struct a different value, read Layout and compare each figure, because distinct values are what expose a swapped pair. It should then set that layout on a fresh struct of the same type and compare the fields again, for all six types. Three more cases pin down the start point: null from the two structs without one, an existing start point kept when a null one is set, and a start point of 0 that reads as 0 and overwrites a 5 when it is set.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared enums and plain value-type records the program uses to name report sections,
  * graph scale marks, form and navigation states and device and company kinds, and to carry member,
- * measurement, food, exercise and protocol data. Nothing here runs logic: every struct is a set of
- * public fields and every enum a set of named integers. Because these are structs, assignment and
- * argument passing copy them, and a default instance has zero numbers, null strings and
+ * measurement, food, exercise and protocol data. Every struct is a set of public fields and every
+ * enum a set of named integers; the only logic is on the GRAPH structs, whose figures can also be
+ * read and set in the one shape of GRAPH_LAYOUT_Info. Because these are structs, assignment and
+ * argument passing copy them, and a default instance has zero numbers, null strings and nullables, and
  * DateTime.MinValue dates. Several enums give one value more than one name, so parsing accepts
  * every alias while formatting a value returns only one of them.
  */
@@ -164,6 +165,25 @@
         public float sngGRAPH_LOW_WIDTH;
         public float sngGRAPH_MIN_WIDTH;
         public float sngGRAPH_START_POINT;
+
+        /// <summary>
+        /// The figures in the shape all GRAPH structs share. Setting a layout whose start point is
+        /// null leaves the start point here as it is; the other structs with one do the same.
+        /// </summary>
+        public GRAPH_LAYOUT_Info Layout
+        {
+            get { return new GRAPH_LAYOUT_Info(sngGRAPH_TOTAL_WIDTH, sngGRAPH_TOP_WIDTH, sngGRAPH_STD_WIDTH,
+                    sngGRAPH_LOW_WIDTH, sngGRAPH_MIN_WIDTH, sngGRAPH_START_POINT); }
+            set
+            {
+                sngGRAPH_TOTAL_WIDTH = value.sngMAX;
+                sngGRAPH_TOP_WIDTH = value.sngTOP;
+                sngGRAPH_STD_WIDTH = value.sngSTD;
+                sngGRAPH_LOW_WIDTH = value.sngLOW;
+                sngGRAPH_MIN_WIDTH = value.sngMIN;
+                sngGRAPH_START_POINT = value.sngSTART_POINT ?? sngGRAPH_START_POINT;
+            }
+        }
     }
 
     public struct GRAPH_SEGMENTAL_ANALYSIS_Info
@@ -174,6 +194,22 @@
         public float sngSEGMENTAL_ANALYSIS_GRAPH_LOW_WIDTH;
         public float sngSEGMENTAL_ANALYSIS_GRAPH_MIN_WIDTH;
         public float sngSEGMENTAL_ANALYSIS_GRAPH_START_POINT;
+
+        public GRAPH_LAYOUT_Info Layout
+        {
+            get { return new GRAPH_LAYOUT_Info(sngSEGMENTAL_ANALYSIS_GRAPH_TOTAL_WIDTH, sngSEGMENTAL_ANALYSIS_GRAPH_TOP_WIDTH,
+                    sngSEGMENTAL_ANALYSIS_GRAPH_STD_WIDTH, sngSEGMENTAL_ANALYSIS_GRAPH_LOW_WIDTH,
+                    sngSEGMENTAL_ANALYSIS_GRAPH_MIN_WIDTH, sngSEGMENTAL_ANALYSIS_GRAPH_START_POINT); }
+            set
+            {
+                sngSEGMENTAL_ANALYSIS_GRAPH_TOTAL_WIDTH = value.sngMAX;
+                sngSEGMENTAL_ANALYSIS_GRAPH_TOP_WIDTH = value.sngTOP;
+                sngSEGMENTAL_ANALYSIS_GRAPH_STD_WIDTH = value.sngSTD;
+                sngSEGMENTAL_ANALYSIS_GRAPH_LOW_WIDTH = value.sngLOW;
+                sngSEGMENTAL_ANALYSIS_GRAPH_MIN_WIDTH = value.sngMIN;
+                sngSEGMENTAL_ANALYSIS_GRAPH_START_POINT = value.sngSTART_POINT ?? sngSEGMENTAL_ANALYSIS_GRAPH_START_POINT;
+            }
+        }
     }
 
     public struct GRAPH_SEGMENTAL_ANALYSIS_MAX_PERCENT_Info
@@ -183,6 +219,24 @@
         public float sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_STD_WIDTH;
         public float sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_LOW_WIDTH;
         public float sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_MIN_WIDTH;
+
+        /// <summary>
+        /// This struct has no start point: it reads as null, and one that is set is dropped.
+        /// </summary>
+        public GRAPH_LAYOUT_Info Layout
+        {
+            get { return new GRAPH_LAYOUT_Info(sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_MAX_WIDTH, sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_TOP_WIDTH,
+                    sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_STD_WIDTH, sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_LOW_WIDTH,
+                    sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_MIN_WIDTH, null); }
+            set
+            {
+                sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_MAX_WIDTH = value.sngMAX;
+                sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_TOP_WIDTH = value.sngTOP;
+                sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_STD_WIDTH = value.sngSTD;
+                sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_LOW_WIDTH = value.sngLOW;
+                sngSEGMENTAL_ANALYSIS_MAX_PERCENT_GRAPH_MIN_WIDTH = value.sngMIN;
+            }
+        }
     }
 
     public struct GRAPH_WHR_VFA_WIDTH_Info
@@ -193,6 +247,21 @@
         public float sngGRAPH_WHR_VFA_LOW_WIDTH;
         public float sngGRAPH_WHR_VFA_MIN_WIDTH;
         public float sngGRAPH_WHR_VFA_START_POINT;
+
+        public GRAPH_LAYOUT_Info Layout
+        {
+            get { return new GRAPH_LAYOUT_Info(sngGRAPH_WHR_VFA_TOTAL_WIDTH, sngGRAPH_WHR_VFA_TOP_WIDTH, sngGRAPH_WHR_VFA_STD_WIDTH,
+                    sngGRAPH_WHR_VFA_LOW_WIDTH, sngGRAPH_WHR_VFA_MIN_WIDTH, sngGRAPH_WHR_VFA_START_POINT); }
+            set
+            {
+                sngGRAPH_WHR_VFA_TOTAL_WIDTH = value.sngMAX;
+                sngGRAPH_WHR_VFA_TOP_WIDTH = value.sngTOP;
+                sngGRAPH_WHR_VFA_STD_WIDTH = value.sngSTD;
+                sngGRAPH_WHR_VFA_LOW_WIDTH = value.sngLOW;
+                sngGRAPH_WHR_VFA_MIN_WIDTH = value.sngMIN;
+                sngGRAPH_WHR_VFA_START_POINT = value.sngSTART_POINT ?? sngGRAPH_WHR_VFA_START_POINT;
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +274,23 @@
         public float sngGRAPH_VFA_PRECICTION_STD;
         public float sngGRAPH_VFA_PRECICTION_LOW;
         public float sngGRAPH_VFA_PRECICTION_MIN;
+
+        /// <summary>
+        /// This struct has no start point: it reads as null, and one that is set is dropped.
+        /// </summary>
+        public GRAPH_LAYOUT_Info Layout
+        {
+            get { return new GRAPH_LAYOUT_Info(sngGRAPH_VFA_PRECICTION_MAX, sngGRAPH_VFA_PRECICTION_TOP, sngGRAPH_VFA_PRECICTION_STD,
+                    sngGRAPH_VFA_PRECICTION_LOW, sngGRAPH_VFA_PRECICTION_MIN, null); }
+            set
+            {
+                sngGRAPH_VFA_PRECICTION_MAX = value.sngMAX;
+                sngGRAPH_VFA_PRECICTION_TOP = value.sngTOP;
+                sngGRAPH_VFA_PRECICTION_STD = value.sngSTD;
+                sngGRAPH_VFA_PRECICTION_LOW = value.sngLOW;
+                sngGRAPH_VFA_PRECICTION_MIN = value.sngMIN;
+            }
+        }
     }
 
     public struct GRAPH_CONTROL_TARGET_Info
@@ -215,6 +301,55 @@
         public float sngGRAPH_CONTROL_TARGET_LOW_WIDTH;
         public float sngGRAPH_CONTROL_TARGET_MIN_WIDTH;
         public float sngGRAPH_CONTROL_TARGET_START_POINT;
+
+        public GRAPH_LAYOUT_Info Layout
+        {
+            get { return new GRAPH_LAYOUT_Info(sngGRAPH_CONTROL_TARGET_TOTAL_WIDTH, sngGRAPH_CONTROL_TARGET_TOP_WIDTH, sngGRAPH_CONTROL_TARGET_STD_WIDTH,
+                    sngGRAPH_CONTROL_TARGET_LOW_WIDTH, sngGRAPH_CONTROL_TARGET_MIN_WIDTH, sngGRAPH_CONTROL_TARGET_START_POINT); }
+            set
+            {
+                sngGRAPH_CONTROL_TARGET_TOTAL_WIDTH = value.sngMAX;
+                sngGRAPH_CONTROL_TARGET_TOP_WIDTH = value.sngTOP;
+                sngGRAPH_CONTROL_TARGET_STD_WIDTH = value.sngSTD;
+                sngGRAPH_CONTROL_TARGET_LOW_WIDTH = value.sngLOW;
+                sngGRAPH_CONTROL_TARGET_MIN_WIDTH = value.sngMIN;
+                sngGRAPH_CONTROL_TARGET_START_POINT = value.sngSTART_POINT ?? sngGRAPH_CONTROL_TARGET_START_POINT;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shape the six GRAPH structs above share, under one set of names, so that code can read or
+    /// fill any of them alike through its Layout property. The figures are carried as they are:
+    /// nothing here scales, orders or checks them.
+    /// </summary>
+    public struct GRAPH_LAYOUT_Info
+    {
+        /// <summary>
+        /// The TOTAL or MAX figure, whichever the graph struct has.
+        /// </summary>
+        public float sngMAX;
+        public float sngTOP;
+        public float sngSTD;
+        public float sngLOW;
+        public float sngMIN;
+        /// <summary>
+        /// Null when there is no start point, which is not the same as a start point of 0.
+        /// </summary>
+        public float? sngSTART_POINT;
+
+        /// <summary>
+        /// The arguments come in the order in which the graph structs declare their fields.
+        /// </summary>
+        public GRAPH_LAYOUT_Info(float sngMax, float sngTop, float sngStd, float sngLow, float sngMin, float? sngStartPoint)
+        {
+            sngMAX = sngMax;
+            sngTOP = sngTop;
+            sngSTD = sngStd;
+            sngLOW = sngLow;
+            sngMIN = sngMin;
+            sngSTART_POINT = sngStartPoint;
+        }
     }
 
     /// <summary>
